A room card only ever fills up. When the room in its slot is taken away, the card goes on showing the old name, description and icon, and offers no build button, so the player sees a room that no longer exists. The card should go back to its empty look: empty-room texts, the icon and icon size it had before, and the build button if the slot is unlocked. A hammer animation still waiting for the removed room should not play, and quick successive equips should play it once, for the latest. Cards that never held a room stay as they are.

The gap sits in SlotEquipChanged. The handler receives a RoomDefinition and acts only when it is not null, in which case it calls SetRoom. A null definition falls through without any effect. That suits the call at the end of Start, where an empty slot simply keeps the texts already written, but it also means that a slot losing its room has no way to reach the card.

SetRoom makes the staleness complete. It hides the build button, writes the room's name and description, swaps the sprite and resizes the image to it. Nothing in that handler reverses any of this, so once a room has been shown, a later null leaves all four in place. The missing build button is the worst part, because the card no longer invites the player to use a slot that is free again.

I want null to mean that the slot is empty. The handler already treats the definition as the new content of the slot, so reading null as no content is the natural counterpart. I still have to check that the slot raises its equip event with null when a room is removed; the existing null test suggests that it probably does.

Take a card for an unlocked slot that receives a room named Forge and afterwards a null. Today the name field reads Forge after the first event and still reads Forge after the second, with the build button inactive both times. With the change the second event puts back the text behind rooms/empty_room and its description, restores the icon, and activates the build button because slot.IsUnlocked is true. If that slot were locked, the texts and icon would return just the same while the button stayed hidden.

The texts are easy, since Start already fetches them from Loca. I move those two assignments into a small method that both Start and the clearing path use, so there is a single place that decides what an empty card says. Start still writes them first, before it looks up the slot.

The icon takes more care, because SetRoom overwrites the only copy of it. One option is a new serialized field for the empty sprite, but every existing card would then need it assigned in the inspector, and a forgotten one would blank the image. Remembering what the image held just before the first room replaces it needs no setup and reproduces exactly what the scene author placed there. I take that copy in SetRoom and not in Start, because a component can also be attached from code through AddComponent, and Start itself does not read the image on an empty slot today. Making it do so would put a new demand on such a setup.

Restoring the sprite alone would not be enough. SetNativeSize writes the sprite's size into sizeDelta, and it also collapses anchorMax onto anchorMin. Suppose the empty image stretches with anchors from 0 to 1 and a sizeDelta of zero, and a room icon gives it 128 by 128. Putting back only the sprite leaves a fixed 128 by 128 square, and putting back only sizeDelta gives an image of no size at all. So I keep the sprite, anchorMax and sizeDelta together and restore all three. anchorMin and the anchored position are not touched by the resize, so they need no copy.

A flag records whether the card currently shows a room, and it does two jobs. When one room directly replaces another, the flag is already set, so the second room does not store the first room's icon as the empty one. When null arrives at a card that shows nothing, the clearing method returns at once. That keeps the null pass from Start harmless: the image is not touched and the button keeps the state it was given just before.

For the button I ask slot.IsUnlocked and do not go through SetUnlockedState. That method also decides from slot.EquippedContent, and whether the slot has already dropped its content when the event fires is something I would rather not depend on. The definition passed to the handler has already told me that the slot is empty. Alpha and the lock icon follow the lock state, which removing a room does not alter, so they stay out of this.

The hammer is the remaining loose end. PlayHammerAnimation schedules its trigger 0.15 seconds ahead and keeps no handle on the call. If a room arrives and is removed 0.1 seconds later, the trigger still fires 0.05 seconds after the card has gone empty, hammering on nothing. I keep the tween that DOVirtual.DelayedCall returns and kill it when the card is cleared. The callback drops the reference as it fires, so a finished call is never killed afterwards.

Holding a single reference forces a decision about two rooms equipped in quick succession. If the second simply overwrote the reference, the first call would escape cancellation and could still fire after a clear. I therefore cancel the waiting call before scheduling the next. With equips at 0 and 0.1 seconds, today's triggers come at 0.15 and 0.25; afterwards there is only the one at 0.25, which belongs to the room the player actually sees. Equips further apart than the delay each keep their own animation.

A test should equip a room, remove it, and compare texts, sprite, anchorMax, sizeDelta and the button with the values from before. It should do the same after swapping one room for another, which pins the flag, and once with a locked slot, where the button must stay hidden. A last case removes the room inside the delay, waits past 0.15 seconds and checks that the hammer trigger was never set. Equipping again after a removal is worth including too, since it shows that the card can go round more than once.

@@ -3,7 +3,9 @@
  * empty-room texts, subscribes to the slot's equip change and the manager's unlock event, and
  * applies the current lock state and room. Locked slots are dimmed to half alpha with a lock icon,
  * while unlocked empty slots show a build button. Equipping a room fills in its name, description
- * and icon and plays a delayed hammer animation. OnDestroy removes both subscriptions.
+ * and icon and plays a delayed hammer animation. Removing the room brings back the empty-room
+ * texts, the icon the card had before and, on unlocked slots, the build button. OnDestroy removes
+ * both subscriptions.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +32,15 @@
 
     private GameObject spawnedRepresentation;
 
+    // Look of the empty card's icon, kept while a room is shown so that it can be put back.
+    private bool showsRoom;
+    private Sprite emptySprite;
+    private Vector2 emptyAnchorMax;
+    private Vector2 emptySizeDelta;
+
+    // Hammer call that is still waiting to fire, otherwise null.
+    private Tween hammerDelay;
+
     public int Index
     {
         get { return index; }
@@ -37,8 +48,7 @@
 
     private void Start()
     {
-        nameField.text = Loca.Get("rooms/empty_room");
-        descriptionField.text = Loca.Get("rooms/empty_room_description");
+        ShowEmptyTexts();
 
         // Index must lie within the manager's Slots range.
         slot = slotManager.Slots[index];
@@ -82,9 +92,11 @@
 
     private void SlotEquipChanged(ISlot<RoomDefinition> slot, RoomDefinition definition)
     {
-        // Only a non-null room updates the card.
+        // Null means that the slot holds no room.
         if (definition != null)
             SetRoom(definition);
+        else
+            ClearRoom();
     }
 
     private void SetRoom(RoomDefinition room)
@@ -93,12 +105,52 @@
         nameField.text = room.Name;
         descriptionField.text = room.Description;
 
+        // Only the first room replaces the empty icon; a later one replaces another room's.
+        if (!showsRoom)
+            StoreEmptyIcon();
+        showsRoom = true;
+
         imageField.sprite = room.Icon;
         // Resizes the image to the sprite's own pixel size, so each room icon keeps its
         // dimensions.
         imageField.SetNativeSize();
 
         PlayHammerAnimation();
+    }
+
+    private void ClearRoom()
+    {
+        // A card that shows no room already has its empty look.
+        if (!showsRoom)
+            return;
+
+        showsRoom = false;
+        CancelHammerAnimation();
+        ShowEmptyTexts();
+        RestoreEmptyIcon();
+        // A locked slot offers no build button, even when it is empty.
+        buildButton.SetActive(slot.IsUnlocked);
+    }
+
+    private void ShowEmptyTexts()
+    {
+        nameField.text = Loca.Get("rooms/empty_room");
+        descriptionField.text = Loca.Get("rooms/empty_room_description");
+    }
+
+    private void StoreEmptyIcon()
+    {
+        // SetNativeSize changes anchorMax as well as sizeDelta, so both are kept.
+        emptySprite = imageField.sprite;
+        emptyAnchorMax = imageField.rectTransform.anchorMax;
+        emptySizeDelta = imageField.rectTransform.sizeDelta;
+    }
+
+    private void RestoreEmptyIcon()
+    {
+        imageField.sprite = emptySprite;
+        imageField.rectTransform.anchorMax = emptyAnchorMax;
+        imageField.rectTransform.sizeDelta = emptySizeDelta;
     }
 
     /// <summary>
@@ -119,11 +171,23 @@
 
     }
 
+    private void CancelHammerAnimation()
+    {
+        if (hammerDelay == null)
+            return;
+
+        hammerDelay.Kill();
+        hammerDelay = null;
+    }
+
     private void PlayHammerAnimation()
     {
+        // A newer room replaces a call that is still waiting.
+        CancelHammerAnimation();
         // Fires after 0.15 seconds; the animator needs a trigger parameter named "hammer".
-        DOVirtual.DelayedCall(0.15f, () =>
+        hammerDelay = DOVirtual.DelayedCall(0.15f, () =>
                                     {
+                                        hammerDelay = null;
                                         hammerAnimator.SetTrigger("hammer");
                                     });
     }
